SoulDivision can only be cast as a permanent debuff. It has a configured duration, and a cast works one out, but every application is forced to be infinite and the applyAsInfiniteIn argument of OnCastStop has no influence. Code that wants a milder soul division, one that wears off, has no way to get it.

Let code that constructs the spell choose its duration type and, if it wishes, its own duration in place of the configured one. An explicit request for an infinite cast must still be honoured. The spell built without arguments must behave exactly as it does today.

The permanence of this spell is fixed in two places that do not refer to each other. The constructor sets BuffDurationType to EnumBuffDurationType.infinite, and OnCastStop passes a literal true as the last argument of ApplyChangesTypeBuffSingleTarget. Between them the method computes d from durationleftafterlogoutIn or Duration and passes it along, although the literal already declares the effect infinite. The applyAsInfiniteIn parameter is in the signature, but the call ignores it.

The consequence is that nobody can have a soul division that ends. Setting BuffDurationType on an instance from outside, if the base class allows it, would leave the object inconsistent, because the call would still pass true. The need is therefore for one choice, made when the spell is built, that both the declared duration type and the actual application follow.

I take that choice as a constructor argument of type EnumBuffDurationType. A boolean such as "timed" would read well, but it would force me to pick which finite member of the enum to store in BuffDurationType, and that is really the caller's decision. Accepting the enum itself means the constructor stores what it is given, and infinite is the only member this class has to know about. Using applyAsInfiniteIn alone is no solution either: it defaults to false, so obeying it directly would turn every ordinary cast of today's permanent spell into a finite one.

The constructor without arguments has to stay, because the spell list registers the spell with new SoulDivision() and must go on getting the permanent version. I keep it as a real constructor that forwards EnumBuffDurationType.infinite, instead of making the new parameter optional. That way anything that creates spells through a parameterless constructor also keeps working. The name handed to the base constructor is the same for both.

A finite spell also needs a sensible length, and the configured value has had little reason to be tuned while the effect is permanent. So the second parameter is an optional duration that replaces Duration when it is above zero. Zero or less keeps SOULDIVISION_BASE_DURATION, which mirrors the way durationleftafterlogoutIn is already treated. I make it an int because an int can be assigned to Duration whether that member is an int or a float. If neither the argument nor the configuration gives a positive number, a finite cast gets a duration that is not positive, and I leave that to whoever builds such a spell.

In OnCastStop the literal becomes a condition: the cast is infinite if applyAsInfiniteIn is true or if BuffDurationType is infinite. Joining them with "or" means a caller can strengthen a finite spell for one cast but cannot weaken the standard one by leaving the argument at its default. The calculation of d needs no change, since it already prefers the time left after a logout to the full Duration.

Take the standard spell with Duration 40, durationleftafterlogoutIn 0 and applyAsInfiniteIn false. The present lines pass d as 40 and true, and the new lines pass the same two values. Now take a spell built with a finite type and a duration of 15. With 0 left over, the new lines pass 15 and false; with 6 left over, they pass 6 and false. The present code cannot build that spell, and its call would pass true in both situations. If the same finite spell is cast with applyAsInfiniteIn true, the last argument is true again.

Several comments stop being true and have to move with the code. The file header says the last argument is set to true, the comment above the duration type pairs infinite with that literal, and the one in OnCastStop says a duration is worked out even though the argument is true. What the inherited routine does with false is its own business; according to the existing comment, the other spells in this group already pass it. One thing still has to be checked by whoever registers a finite version: both versions carry the souldivision name, so an effect restored after a logout by that name would probably come back through the standard, infinite spell.

A test should first pin the standard spell: BuffDurationType is infinite, Duration equals the configured value, and the last argument is true for either value of applyAsInfiniteIn. For a finite spell it should check that a positive duration replaces the configured one, that 0 keeps it, and that the last argument follows applyAsInfiniteIn. The cast with time left over belongs there as well, because it shows that a resumed finite effect gets only its remaining time.

@@ -1,9 +1,10 @@
 /*
  * Builds a hostile spell whose cost, timing, duration, damage, stats and range are set from the
- * spell configuration. It is the one spell in this group with an infinite duration type. Start,
- * step and cancel do nothing. When the cast stops on a player, the status effects are applied
- * through the inherited single-target routine with its last argument set to true, after the shared
- * dictionary is cleared.
+ * spell configuration. It is the one spell in this group that is infinite by default, but it can
+ * also be built with another duration type and its own duration. Start, step and cancel do
+ * nothing. When the cast stops on a player, the shared dictionary is cleared and the status
+ * effects are applied through the inherited single-target routine. Its last argument is true when
+ * the spell is infinite or the caller asks for an infinite cast.
  */
 using dravolor.src.system.abstracts;
 using dravolor.src.system.enums;
@@ -17,23 +18,40 @@
     public class SoulDivision : SpellBase
     {
         /// <summary>
-        /// The souldivision enum value is passed to the base constructor as text. Configuration is
-        /// read here only.
+        /// Builds the standard spell, which is infinite and keeps the configured duration.
         /// </summary>
-        public SoulDivision() : base(ESpellNames.souldivision.ToString())
+        public SoulDivision() : this(EnumBuffDurationType.infinite)
+        {
+        }
+
+        /// <summary>
+        /// Builds the spell with a chosen duration type. The souldivision enum value is passed to
+        /// the base constructor as text. Configuration is read here only.
+        /// </summary>
+        /// <param name="durationType">
+        /// Any type other than infinite lets OnCastStop apply the effect as a finite one.
+        /// </param>
+        /// <param name="duration">
+        /// Replaces the configured duration when above zero, otherwise the configured one is kept.
+        /// </param>
+        public SoulDivision(EnumBuffDurationType durationType, int duration = 0) : base(ESpellNames.souldivision.ToString())
         {
             Tier = 0;
             School = ESpellSchool.none.ToString();
             ManaCost = DravoLor.configSpell.SOULDIVISION_BASE_MANACOST;
             CastTime = DravoLor.configSpell.SOULDIVISION_BASE_CASTTIME;
             Duration = DravoLor.configSpell.SOULDIVISION_BASE_DURATION;
+            if (duration > 0)
+            {
+                Duration = duration;
+            }
             Damage = DravoLor.configSpell.SOULDIVISION_BASE_DAMAGE;
             Stats = DravoLor.configSpell.SOULDIVISION_BASE_STATS;
             Range = DravoLor.configSpell.SOULDIVISION_BASE_RANGE;
             BuffType = EnumBuffType.debuff;
-            // The infinite duration type is paired with the true passed as the last argument in
-            // OnCastStop. The other spells in this group pass false.
-            BuffDurationType = EnumBuffDurationType.infinite;
+            // OnCastStop reads this type to work out its last argument. The infinite type gives
+            // true. The other spells in this group pass false.
+            BuffDurationType = durationType;
             SoundAssetLocationSpellCastingSuccessful = new AssetLocation("dravolor:sounds/effects/castcomplete-buff.ogg");
         }
 
@@ -56,9 +74,10 @@
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn, float durationleftafterlogoutIn, bool applyAsInfiniteIn = false)
         {
             // Only players are affected. dic is cleared first so entries from an earlier cast on
-            // this instance are not passed on. A duration is still worked out and passed even
-            // though the last argument is true. It is durationleftafterlogoutIn when above zero,
-            // else Duration, so 0 passed with Duration 40 gives 40.
+            // this instance are not passed on. A duration is worked out and passed for infinite
+            // casts too. It is durationleftafterlogoutIn when above zero, else Duration, so 0
+            // passed with Duration 40 gives 40. applyAsInfiniteIn can make a finite spell
+            // infinite for one cast, but false does not make an infinite spell finite.
             if (byEntity is EntityPlayer player)
             {
                 //clear dic
@@ -68,7 +87,8 @@
                 float d = durationleftafterlogoutIn > 0 ? durationleftafterlogoutIn : Duration;
 
                 //apply changes
-                ApplyChangesTypeBuffSingleTarget(d, StatusEffects, dic, player, isspellscrollIn, true);
+                bool applyAsInfinite = applyAsInfiniteIn || BuffDurationType == EnumBuffDurationType.infinite;
+                ApplyChangesTypeBuffSingleTarget(d, StatusEffects, dic, player, isspellscrollIn, applyAsInfinite);
             }
         }
 
